The phase lists are shuffled exactly once, when the manager wakes up. After that, every call that picks the next phase keeps rotating the same lists and shrinking the same choosable window. A new run after a game over therefore continues the previous run's rotation instead of starting fresh. The tutorial level also no longer plays in prefab order once it has been rotated. I need a public `ReshufflePhases()` call that restores a fresh random order for every level, keeps the tutorial in prefab order, and refills the window. It must not instantiate anything again.

Today `Initialize` runs from `Awake`. For every `PhaseLevel` it instantiates each prefab, deactivates it and inserts it into `PhaseList` at a random index, with `Random.Range(0, Count + 1)`. That random insertion is the shuffle. For the TUTORIAL level the index is forced to `Count`, so the tutorial list keeps prefab order. `ChoosableWindowSize` starts at 0. After that, `ActivateNextPhase` is the only thing that touches the order. It picks from the front window, moves the pick to the back and decrements the window.

The result is that the order is a property of the manager's lifetime, not of a run. When a run ends, callers end the current phase, but nothing puts the lists back. The next run begins wherever the rotation happened to stop, partway through a window. For the tutorial this is worse. With three tutorial phases the window is (int)(3 * 0.5f) + 1 = 2, so the first pick is already random between the first two entries. After one pick, [T1 T2 T3] can become [T1 T3 T2]. The prefab order that `Initialize` took care to preserve is gone, and nothing can bring it back.

Rebuilding from the prefabs again is not an option. `Initialize` instantiates objects, and calling it again would leak a second set of phase instances. It would also orphan the one that `currentPhase` points at. The instances have to be reused. The catch is that the only record of them is `PhaseList` itself, and its order has been scrambled. So I keep a second record that is written once and never rotated: a private `List<PhaseController[]>` with one array per level, holding the instances in prefab order. It is indexed the same way as `phaseLevels`. `Initialize` fills each array as it instantiates and appends it after the inner loop.

With that record, reshuffling is the same random-insertion walk that `Initialize` already does, just fed from the stored array instead of freshly instantiated objects. I pull the insertion, including the TUTORIAL special case, into one private helper that both paths call. The "index runs from 0 to Count inclusive" comment moves with it. Sharing the helper matters for more than tidiness. If the tutorial rule lived in two places, a later change to one could make the initial order and the reshuffled order disagree.

I considered shuffling `PhaseList` in place instead, for example with a Fisher–Yates pass over the existing elements. That randomises the list but cannot restore the tutorial to prefab order, because the original order is no longer known. It would also produce the same distribution as the insertion method `Initialize` uses. Rebuilding from the stored arrays gives both properties for free.

`ReshufflePhases` loops over the stored arrays. For each level it clears `PhaseList`, sets `ChoosableWindowSize` to 0 and reinserts every instance through the helper. Setting the window to 0 rather than computing it is deliberate. `ActivateNextPhase` already refills the window when it is below 1, so the refill formula stays in one place. The comment there that says the window is refilled when exhausted gets a note that a reshuffle also empties it.

Here are two examples. A six-phase level after one pick sits at [A B D E F C] with a window of 3. Today the next run picks from A, B and D. After `ReshufflePhases` the list is a new random permutation of the same six instances with a window of 0. The next `ActivateNextPhase` then sets the window to (int)3 + 1 = 4 and picks from the first four. For the tutorial, [T1 T3 T2] with a window of 1 becomes [T1 T2 T3] with a window of 0.

Edge cases come next. If `ReshufflePhases` is called before `Awake`, the stored list is empty and the loop does nothing. Since `PhaseLevel` is compared with null, it is a reference type, so the changes to `PhaseList` and `ChoosableWindowSize` persist as they do in `Initialize`. A level with no prefabs gets an empty array and stays empty.

I leave `currentPhase` alone. The method neither ends nor clears it. A caller that wants a clean slate already calls `EndCurrentPhase`. The code that reads `CurrentPhase` keeps getting the same object it got before, not a null it did not expect. The running phase stays in its level's list and may be picked again first, which is the same situation as a single-phase level today. `ActivateSpecificPhase` indexes into the current order, so after a reshuffle an index can name a different phase. That is already true after any `ActivateNextPhase`. Counts from `Count` do not change, because the same instances are reinserted.

A test should cover several things. A tutorial level reads back in prefab order after some picks and a reshuffle. Every level keeps exactly the same set of instances, with no duplicates and none missing. `ChoosableWindowSize` is 0 right after the call. No new phase objects are created. The class header comment gets a sentence describing the new call.

@@ -4,7 +4,9 @@
  * prefab order. ActivateNextPhase picks from a shrinking window at the front of the list and moves
  * the pick to the back, so recent phases wait before they can repeat. It then ends the current
  * phase and begins the new one. GetDifficulty maps a stage number to a tier through ascending
- * thresholds.
+ * thresholds. ReshufflePhases rebuilds every list from the existing instances with the same random
+ * insertion (TUTORIAL again in prefab order) and empties the choosable window, so a new run starts
+ * from a fresh rotation without instantiating anything again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     [SerializeField] private int[] difficultyStep;
     [SerializeField] private PhaseController currentPhase;
     [SerializeField] private List<PhaseLevel> phaseLevels = new List<PhaseLevel>();
+
+    // Instances of each level in prefab order, indexed like phaseLevels. ActivateNextPhase
+    // rearranges PhaseList, so this is what ReshufflePhases rebuilds from.
+    private readonly List<PhaseController[]> instancesByLevel = new List<PhaseController[]>();
 
     public PhaseController CurrentPhase
     {
@@ -38,19 +44,45 @@
             var phaseLevel = phaseLevels[i];
             phaseLevel.PhaseList = new List<PhaseController>(phaseLevel.PhasePrefabs.Length);
             phaseLevel.ChoosableWindowSize = 0;
+            var instances = new PhaseController[phaseLevel.PhasePrefabs.Length];
 
             for (int j = 0; j < phaseLevel.PhasePrefabs.Length; ++j)
             {
                 var phase = Instantiate(phaseLevel.PhasePrefabs[j]).GetComponent<PhaseController>();
                 phase.gameObject.SetActive(false);
 
-                // The integer Random.Range excludes its upper bound, so index runs from 0 to Count
-                // inclusive, allowing insertion at the end.
-                int index = Random.Range(0, phaseLevel.PhaseList.Count + 1);
-                if (phaseLevel.Difficulty == ePHASE_DIFFICULTY.TUTORIAL) index = phaseLevel.PhaseList.Count;
+                instances[j] = phase;
+                InsertShuffled(phaseLevel, phase);
+            }
 
-                phaseLevel.PhaseList.Insert(index, phase);
-            }
+            instancesByLevel.Add(instances);
+        }
+    }
+
+    private void InsertShuffled(PhaseLevel phaseLevel, PhaseController phase)
+    {
+        // The integer Random.Range excludes its upper bound, so index runs from 0 to Count
+        // inclusive, allowing insertion at the end.
+        int index = Random.Range(0, phaseLevel.PhaseList.Count + 1);
+        if (phaseLevel.Difficulty == ePHASE_DIFFICULTY.TUTORIAL) index = phaseLevel.PhaseList.Count;
+
+        phaseLevel.PhaseList.Insert(index, phase);
+    }
+
+    public void ReshufflePhases()
+    {
+        // Reuses the instances from Initialize. The current phase is neither ended nor cleared;
+        // call EndCurrentPhase first for a clean start.
+        for (int i = 0; i < instancesByLevel.Count; ++i)
+        {
+            var phaseLevel = phaseLevels[i];
+            var instances = instancesByLevel[i];
+
+            phaseLevel.PhaseList.Clear();
+            phaseLevel.ChoosableWindowSize = 0;
+
+            for (int j = 0; j < instances.Length; ++j)
+                InsertShuffled(phaseLevel, instances[j]);
         }
     }
 
@@ -81,7 +113,8 @@
         }
 
         var phaseList = phaseLevel.PhaseList;
-        // The window is refilled when exhausted: 6 phases give (int)3 + 1 = 4. Post-decrement
+        // The window is refilled when exhausted or after ReshufflePhases emptied it: 6 phases give
+        // (int)3 + 1 = 4. Post-decrement
         // picks from 0..3 and leaves 3, so with [A B C D E F], picking C gives [A B D E F C] and
         // the next pick comes from A, B and D.
         if (phaseLevel.ChoosableWindowSize < 1) phaseLevel.ChoosableWindowSize = (int)(phaseList.Count * 0.5f) + 1;
